The list can only be moved by the user's finger or mouse. Other code has no way to move it smoothly: it cannot bring a chosen character into view when a screen opens, or jump back to the start. Setting the transform directly skips the bounds, snaps with no motion, and fights with any glide still running. I want code to be able to glide the list to a given x, or bring a given character to the parent's x, within the existing bounds. A real drag by the user should still take over at once.

Today every horizontal movement of this object comes from input. Holding the mouse button sets `m_scrollDirection` and `scrollingSpeed` from the per-frame drag vector. Releasing it turns on `m_bEnableAutoScroll`, which lerps the direction towards zero at `maxScrollSpeed`. Going past `maxX` or `minX` pulls the position back with `Mathf.Lerp(..., Time.deltaTime * 10)`, and each frame ends with a `Translate` along the direction. The only public entry point is `SetMapInitialPosition`, and it touches y, not x. A caller that wants the list at a given horizontal spot has to write `transform.position` itself. That snaps instantly, ignores the clamping the class already knows about, and leaves any glide in `m_scrollDirection` running so it carries on from the new spot.

I want two public calls. `ScrollToPosition(float targetX)` clamps the target to `[minX, maxX]` and starts a glide. `ScrollToCharacter(Transform character)` works out which list x puts that character at the parent's x and hands it on. The formula follows the convention `Start` already uses. With the parent at 0, `minX = -lastCharacter.position.x` is exactly the list x that places the last character at the parent. Shifting by `maxX - character.position.x` therefore gives `minX` for the last character and keeps the current x for a character already sitting at the parent.

The code itself suggests another route: reuse the existing momentum by setting `m_scrollDirection` and `scrollingSpeed` and letting the release easing and `Translate` do the work. I reject it. That motion is open-ended. It decays by a fraction per frame and stops wherever the decay runs out, so it cannot land on a chosen x. It would also need the spring-back to catch any overshoot. A separate lerp on x towards a fixed target reaches the target on its own, and its speed can be tuned apart from `autoScrollSpeed` through a new public `scrollToSpeed`, defaulting to 8.

In `Update`, the glide block goes right after the mouse-up handling and before the release easing. While it is active it sets x to `Mathf.Lerp(x, m_targetX, scrollToSpeed * Time.deltaTime)`. It snaps and stops once the remaining gap is under 0.01, then returns. Returning skips the easing, the bound checks and the `Translate`. That is safe because the target was already clamped inside the bounds. It also keeps the spring-back from pulling against the glide when the call started while the list was out of bounds: the glide simply carries it inside. Starting a glide also clears `m_scrollDirection` and `m_bEnableAutoScroll`, so no leftover momentum resumes once it ends.

A worked example, with `maxX` 0 and the last character at 12, gives `minX` -12. Take a list at x 0 and `ScrollToCharacter` on a character at x 4. The target is 0 + 0 - 4 = -4. At 60 fps the factor is 8/60, about 0.133. The first frame moves to about -0.53, and the gap shrinks to about 86.7% each frame, so the 0.01 threshold is crossed after roughly 42 frames, about 0.7 of a second. A character at x 20 would ask for -20, which clamps to -12. That is the same place the spring-back would allow, so the glide never ends somewhere the spring-back would then yank it away from. Under the present lines none of this is possible without writing the transform by hand and getting the instant jump.

Cancelling has to feel right. I cancel the glide inside the existing drag branch, where `dragVector.magnitude > DragThreshold`, rather than on `GetMouseButtonDown`. A real drag takes over at once, and a plain tap does not cancel a glide. This matters because the likely caller is a tap on a character button, which calls `ScrollToCharacter` around the same press. While the button is held without moving, the drag branch only zeroes `m_scrollDirection` and updates `m_prevPos`, which does nothing during the glide.

On the release frame, `GetMouseButtonUp` still sets `m_bEnableAutoScroll` and `maxScrollSpeed` before the glide block runs. Because the direction is zero, the easing just confirms zero after the glide and switches itself off, so nothing moves. A low frame rate is covered too. If `scrollToSpeed * Time.deltaTime` reaches 1, `Mathf.Lerp` clamps t and returns the target exactly, the gap is 0, and the glide ends in that frame. The early return for more than one touch still comes first, so the glide pauses during a pinch and resumes afterwards. I find that acceptable.

Bounds are still measured once in `Start`. Before `Start` runs, `minX` and `maxX` are both 0, and any target would clamp to 0. I document that the calls belong after `Start`, and I extend the existing comment there to say the new calls clamp to those same bounds. The class header comment also gains a sentence about code-driven glides and how dragging cancels them. No existing member changes its name, type or default. `DragThreshold`, `autoScrollSpeed`, `lastCharacter` and `SetMapInitialPosition` behave as before whenever neither new call is used, so nothing that uses the component today notices a difference.

A test should pin down several things. `ScrollToPosition` with a target outside `[minX, maxX]` ends at the nearest bound. `ScrollToCharacter` for `lastCharacter` ends at `minX`. The glide ends with x exactly equal to the target, not 0.01 short, because of the snap. A drag above `DragThreshold` during the glide stops it and hands control back to the normal momentum. A press-and-release without movement lets it finish.

Those cases cover the clamping, the mapping from character to list x, the stopping rule and the interaction with input. Together they are the parts of the feature most likely to break.

@@ -3,6 +3,8 @@
  * spring-back at the ends. While held, horizontal movement per frame sets the scroll direction and
  * speed. On release the direction eases towards zero. Whenever x passes maxX or minX, the position
  * is pulled back and the easing speeds up. Each frame ends by translating along the direction.
+ * Code can also glide the list to a given x, or bring a character to the parent's x; a real drag
+ * cancels that glide.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public float DragThreshold = 2f;
 	public float autoScrollSpeed = 5f;
 	public Transform lastCharacter;
+	// How fast ScrollToPosition and ScrollToCharacter close the gap to their target.
+	public float scrollToSpeed = 8f;
 	
 	private Transform thisTransform;
 	private float scrollingSpeed = 2f;
@@ -19,6 +23,8 @@
     private bool m_bEnableAutoScroll;
 	private float maxX,minX;
 	private float maxScrollSpeed;
+	private bool m_bScrollingToTarget;
+	private float m_targetX;
 
 	void Awake () {
 		thisTransform = transform;
@@ -28,7 +34,7 @@
 	{
 		maxX = thisTransform.parent.position.x;
 		// Bounds are measured once in Start, so moving the parent or last character later does not
-		// update them.
+		// update them. ScrollToPosition and ScrollToCharacter clamp their targets to these bounds too.
 		minX = -lastCharacter.position.x;
 	}
 
@@ -39,6 +45,26 @@
 	{
 		thisTransform.position = new Vector3(thisTransform.position.x,-posY,thisTransform.position.z);
 	} 
+
+	/// <summary>
+	/// Glides the list until x reaches targetX, clamped between minX and maxX. Bounds come from
+	/// Start, so call this after Start. Dragging past DragThreshold cancels the glide.
+	/// </summary>
+	public void ScrollToPosition(float targetX)
+	{
+		m_targetX = Mathf.Clamp(targetX, minX, maxX);
+		m_bScrollingToTarget = true;
+		m_bEnableAutoScroll = false;
+		m_scrollDirection = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Glides the list so the given character ends up at the parent's x, within the same bounds.
+	/// </summary>
+	public void ScrollToCharacter(Transform character)
+	{
+		ScrollToPosition(thisTransform.position.x + maxX - character.position.x);
+	}
 	
 	void Update () {
 		
@@ -69,6 +95,8 @@
 				// 10-pixel frame gives 10.
 				scrollingSpeed = Mathf.Clamp(dragVector.magnitude,2,30);
 				m_scrollDirection = dragVector.normalized;
+				// A real drag takes over from any code-driven glide; a tap without movement does not.
+				m_bScrollingToTarget = false;
 			}
 
 			m_prevPos = currPos;
@@ -81,6 +109,18 @@
             m_bEnableAutoScroll = true;
             maxScrollSpeed = autoScrollSpeed;
         }
+
+		// Code-driven glide towards m_targetX. It skips the easing, spring-back and translate below,
+		// since the target already lies within the bounds.
+		if ( m_bScrollingToTarget ) {
+			float newX = Mathf.Lerp( thisTransform.position.x, m_targetX, scrollToSpeed * Time.deltaTime );
+			if ( Mathf.Abs( m_targetX - newX ) < 0.01f ) {
+				newX = m_targetX;
+				m_bScrollingToTarget = false;
+			}
+			thisTransform.position = new Vector3(newX,thisTransform.position.y,thisTransform.position.z);
+			return;
+		}
 
         // smooth animation
 		if ( m_bEnableAutoScroll ) {
